An activity marked safe can fail during a trigger and leave no sign: the exception is dropped and the run goes on. A failing asynchronous activity only reaches the log. Code hosting the manager should be able to subscribe and be told which activity failed and with what exception whenever a failure is held back. Which failures propagate must stay as it is, and a faulty subscriber must not break the run.

The catch around a directly run activity has no exception variable. It looks at IsSafe and rethrows unless that is true, so for a safe activity the exception object is gone the moment the block ends. Nothing records that the activity was attempted and failed. The asynchronous branch is a little better, because it writes the exception to the log, but a program cannot react to a log line. The only event the class offers here is OnTriggerFired, which is raised before a trigger's activities run and so cannot say anything about how they went.

I want a second event beside that one, raised exactly where a failure is held back. It carries the activity and the exception, since those are the two things a subscriber needs to decide what to do. I considered a dedicated arguments class to mirror OnTriggerFired, but a plain two-argument Action says the same with less, and both types are already in use in this code. Raising it for every failure, including those that are rethrown, would be wrong: the caller already receives those, and an activity nested inside another could then be announced at several levels for a single error.

Take an activity with IsSafe true that throws an InvalidOperationException. Today the condition is false, nothing is thrown, and the exception vanishes. With the event in place the flow is the same, but subscribers receive that activity and that InvalidOperationException. With IsSafe null or false the exception is rethrown by the same bare throw as now, and no event is raised. An asynchronous activity that fails is still logged with the same text, and is then reported whatever its IsSafe value is, because that branch never lets the exception out.

The delicate part is the subscriber itself. If a handler threw from inside the catch, a safe activity would suddenly abort the run, which is precisely what the flag is meant to prevent, and in the asynchronous branch the error would escape from the after-commit handler. So the call to subscribers sits in its own try, and a handler's exception goes to the log. One consequence is that a throwing handler keeps later handlers from being called for that failure; I accept that rather than walk the invocation list. Handlers for directly run activities are also called in the middle of the run, probably with the transaction still open, so the event's comment says that what they observe may yet be rolled back.

Tests should pin down four cases: a safe failure raises the event once with the same exception instance and later activities still run; an unsafe failure propagates and raises nothing; an asynchronous failure raises the event after the commit; and a subscriber that throws changes none of this. Having no subscriber at all must behave as it does now, which the null check on the handler covers.

@@ -87,6 +87,14 @@
 		public event EventHandler<TriggerFiredEventArgs> OnTriggerFired;
 
 		/// <summary>
+		/// Raised with the activity and its exception when a failure is held back: an activity
+		/// marked safe, or one run asynchronously after commit. Failures that propagate to the
+		/// caller are not reported here. For a safe activity the handlers run in the middle of the
+		/// trigger, so the surrounding changes may still be rolled back.
+		/// </summary>
+		public event Action<BaseActivity, Exception> OnActivityFailed;
+
+		/// <summary>
 		/// Same prototype lookup as Walk, but without the user task container mapping. Triggers are
 		/// fetched with a null origin, while args.Origin is passed into the ActivityContext.
 		/// </summary>
@@ -365,6 +373,7 @@
 							catch (Exception ex)
 							{
 								Log.Instance.Error(" Perform activity with IsAsync flang execution error", ex);
+								InvokeActivityFailedEvent(act, ex);
 							}
 						};
 					}
@@ -373,13 +382,33 @@
 						PerformActivity(actx, act);
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
 					if (!(activity.IsSafe.HasValue && activity.IsSafe.Value))
 					{
 						throw;
 					}
-				}
+
+					InvokeActivityFailedEvent(activity, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An exception thrown by a subscriber is logged and goes no further, so that it cannot
+		/// abort a run that the failed activity itself was not allowed to abort.
+		/// </summary>
+		private void InvokeActivityFailedEvent(BaseActivity activity, Exception exception)
+		{
+			var handler = OnActivityFailed;
+			if (handler == null) return;
+			try
+			{
+				handler(activity, exception);
+			}
+			catch (Exception ex)
+			{
+				Log.Instance.Error("OnActivityFailed handler execution error", ex);
 			}
 		}
 
